An item's IsModify flag never follows the item's content. Changing the id, title, display text or chosen state leaves it untouched, so somebody has to set it by hand, and switching a choice on and off again cannot be told from a real change. There is also no way to put an item back as it was.

Let an owner declare an item's present values the original ones, clearing IsModify. From then on IsModify should say whether those four values differ from the originals, and the owner should be able to restore them, with bindings notified. Items whose originals were never declared must behave as today, and JSON must not change.

The item carries a flag for having been modified, but nothing in the value setters touches it. Id, Title and Display each compare, store and call OnPropertyChanged, and Chosen does the same with an extra notice for CloseItem. IsModify is a plain stored boolean beside them. It is therefore only as right as the code that remembers to set it.

The deeper cause is that the item knows only its present values. A setter sees the old value for the length of one comparison and then overwrites it. With nothing to compare against later, the item can neither say that a user has returned to the starting point nor take the user back there. Both needs have the same answer: keep a record of the values that count as original.

Chosen shows the gap best. Take an item with Chosen false and IsModify false. Under the present lines, setting Chosen to true raises CloseItem and Chosen, and IsModify stays false unless a listener steps in. Setting Chosen back to false raises the same two notices. A listener that marks the item on every notice now has IsModify at true, although the item is exactly what it was at the start.

With the record in place, the owner calls AcceptChanges while Chosen is false. Setting Chosen to true raises the same two notices, then the comparison finds a difference and IsModify becomes true. Setting it back to false ends with IsModify false again. If Title had gone from "A" to "B" in the meantime, the flag would stay true until Title is "A" once more.

I want this to be opt-in. TaskItemViewModel casts a sender to BaseItem, so it probably listens to these notices and may maintain the flag itself. Starting the tracking in the constructor would also make every loaded item look modified, because deserialization writes through the same setters. So the record is null until AcceptChanges is called, and RefreshIsModify returns at once while it is null. An untracked item keeps its notices, their order and its hand-set flag.

The alternative the code suggests is to set IsModify to true inside each setter. That is shorter, but it would flag items during loading, it would never return to false when a value is put back, and it would give nothing to restore from. A separate tracker outside the item is another option, but it would have to listen to every item and repeat knowledge of which four values matter, when the item already owns them.

The three string setters have identical bodies apart from the field, and each would now need one more step. I move that sequence into SetTracked, which takes the field by reference and gets the property name from CallerMemberName. Called from the Title setter it receives "Title" and passes it on explicitly, so the notice carries the same name as today. The comparison stays ordinal, so null and empty remain different both for notices and for the modified check. Chosen is a boolean with a second notice, so it keeps its own body and only gains the refresh.

The refresh comes after the notice, on purpose. A listener that answers a change by setting IsModify to true would otherwise overwrite the computed answer, and returning to the original value would still leave the item marked. The cost is that a listener reading IsModify during the Chosen notice sees the previous state. It then gets an IsModify notice if the flag really moves, which is what a binding needs.

CloseItem needs the same care. Its setter writes through Chosen and then raises one more notice of its own, whether or not anything changed. By then the refresh inside the Chosen setter has already run, so a listener that marks on every notice would have the last word after all. A refresh at the end of the CloseItem setter closes that hole. I leave the extra notice alone, since a two-way binding may rely on it when a write is repeated.

RevertChanges puts the originals back through the properties and not through the fields, so every bound control hears about the values that move, and values already equal stay silent. When Title and Chosen both differ, restoring Title still leaves a difference, so IsModify remains true until Chosen is restored, and it does not flicker. A final refresh covers the case where no value differs but somebody has set the flag by hand: after a revert that flag is cleared too. On an item without a record the method does nothing, because there is no known state to return to.

The record is a small private nested class that copies Id, Title, Display and Chosen, compares them with an item and applies them to it. Keeping these three operations side by side makes it hard to compare a value that is not restored, or the reverse. IsNewItem and IsNotLastItem stay out, as they describe an item's place in a list and not its content. CloseItem needs no entry, because it is derived from Chosen. The field and the class are private and the two new public members are methods, so Json.NET has nothing more to write.

There is a limit worth stating. Guides, HasReminderItem, AnswerItem and ReminderItem derive from BaseItem, and at least AnswerItem and ReminderItem raise notices for values of their own, such as Level and Month. Those are not part of the record, so they neither influence the computed flag nor come back on a revert. The shared four are what this class can answer for. Before an owner starts calling AcceptChanges on such a subclass, it should be checked whether its own values matter to the flag.

The meaning of IsModify shifts slightly for tracked items, and its comment should say so. The setter remains public and still stores what it is given, but the next change of a tracked value, a write to CloseItem or a revert replaces a hand-set flag with the computed one. A listener that also reacts to the IsModify notice itself by setting the flag to true could still defeat this. Whether the handler in TaskItemViewModel filters by property name has to be checked before tracked items are handed to it.

Tests should pin down both sides. On an untracked item, changing all four values leaves IsModify false, and RevertChanges changes nothing and raises nothing. On a tracked item, Chosen going from false to true and back gives IsModify true and then false, also with a listener that sets the flag on every Chosen and CloseItem notice, and also when the writes go through CloseItem. Display going from null to an empty string counts as modified. Reverting a changed Title and Chosen restores both, raises a notice for each and exactly one for IsModify. Finally, the serialized text of an item should be the same before and after AcceptChanges.

@@ -3,7 +3,9 @@
  * flag are serialized under lowercase names, while the modified, new-item and last-item flags are
  * left out of JSON and kept only for the UI. Every setter compares with the stored value and
  * returns early, so PropertyChanged is raised only on a real change. CloseItem has no field of its
- * own and always reads as the inverse of Chosen.
+ * own and always reads as the inverse of Chosen. IsModify is set by hand until AcceptChanges
+ * records the present id, title, display text and chosen flag as the original values; from then on
+ * it tells whether any of the four differs from its original, and RevertChanges puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +37,7 @@
 		public string Id
 		{
 			get { return _id; }
-			set
-			{
-				// Ordinal comparison treats null and empty as different, so changing null to ""
-				// still raises a notification.
-				if (string.Equals(_id, value, StringComparison.Ordinal))
-					return;
-
-				_id = value;
-				OnPropertyChanged();
-			}
+			set { SetTracked(ref _id, value); }
 		}
 
 		/// <summary>
@@ -54,14 +47,7 @@
 		public string Title
 		{
 			get { return title; }
-			set
-			{
-				if (string.Equals(title, value, StringComparison.Ordinal))
-					return;
-
-				title = value;
-				OnPropertyChanged();
-			}
+			set { SetTracked(ref title, value); }
 		}
 
 		/// <summary>
@@ -71,6 +57,9 @@
 		public bool IsModify
 		{
 			get { return _isModify; }
+			// Callers may still set this by hand. Once AcceptChanges has been called, the next change
+			// of a tracked value, a write to CloseItem or a revert replaces a hand-set flag with the
+			// computed one.
 			set
 			{
 				if (_isModify == value)
@@ -88,14 +77,7 @@
 		public string Display
 		{
 			get { return _display; }
-			set
-			{
-				if (string.Equals(_display, value, StringComparison.Ordinal))
-					return;
-
-				_display = value;
-				OnPropertyChanged();
-			}
+			set { SetTracked(ref _display, value); }
 		}
 
 		/// <summary>
@@ -115,6 +97,7 @@
 				// it changed.
 				OnPropertyChanged("CloseItem");
 				OnPropertyChanged();
+				RefreshIsModify();
 			}
 		}
 
@@ -131,6 +114,9 @@
 				// true stores false in Chosen and raises the Chosen and CloseItem notices there.
 				this.Chosen = !value;
 				OnPropertyChanged();
+				// The notice above comes after the refresh in the Chosen setter, so a listener may
+				// have set IsModify by hand since then.
+				RefreshIsModify();
 			}
 		}
 
@@ -190,9 +176,38 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _isNotLastItem;
 
+		// Null until AcceptChanges is first called; IsModify is not computed before that.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private OriginalValues _original;
+
 		#endregion
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Takes the present id, title, display text and chosen flag as the original values and
+		/// clears IsModify. The first call starts the tracking, so an owner should make it only
+		/// after the item is fully loaded.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_original = new OriginalValues(this);
+			this.IsModify = false;
+		}
+
+		/// <summary>
+		/// Puts the values of the last AcceptChanges call back and raises PropertyChanged for each
+		/// one that differs. Does nothing when AcceptChanges was never called.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_original == null)
+				return;
+
+			_original.ApplyTo(this);
+			// Clears a flag that was set by hand while no value differed.
+			RefreshIsModify();
+		}
 
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -202,5 +217,64 @@
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void SetTracked(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			// Ordinal comparison treats null and empty as different, so changing null to ""
+			// still raises a notification.
+			if (string.Equals(field, value, StringComparison.Ordinal))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			// Comes after the notice, so that the computed flag wins over a listener that sets
+			// IsModify by hand on every change.
+			RefreshIsModify();
+		}
+
+		private void RefreshIsModify()
+		{
+			if (_original == null)
+				return;
+
+			this.IsModify = !_original.Matches(this);
+		}
+
+		/// <summary>
+		/// The values an item had at its last AcceptChanges call. The new-item and last-item flags
+		/// are left out, because they describe the place in a list and not the content.
+		/// </summary>
+		private sealed class OriginalValues
+		{
+			private readonly string _id;
+			private readonly string _title;
+			private readonly string _display;
+			private readonly bool _chosen;
+
+			public OriginalValues(BaseItem item)
+			{
+				_id = item.Id;
+				_title = item.Title;
+				_display = item.Display;
+				_chosen = item.Chosen;
+			}
+
+			public bool Matches(BaseItem item)
+			{
+				return string.Equals(_id, item.Id, StringComparison.Ordinal)
+					&& string.Equals(_title, item.Title, StringComparison.Ordinal)
+					&& string.Equals(_display, item.Display, StringComparison.Ordinal)
+					&& _chosen == item.Chosen;
+			}
+
+			public void ApplyTo(BaseItem item)
+			{
+				// Written through the properties, so that bindings hear of every restored value.
+				item.Id = _id;
+				item.Title = _title;
+				item.Display = _display;
+				item.Chosen = _chosen;
+			}
+		}
 	}
 }
